The connection wizard test creates a new randomly named catalog on the shared test server every time it runs and never removes it, so each run leaves one more behind. Every test here should clean up its own catalog, even when it fails, and must never be able to remove any other.

The check that the server's catalog list shows the new catalog sits at the end of the same long test, so an earlier failure hides it. It should stand alone and also show that the catalog is absent before creation. The form must yield exactly the typed catalog name.

The present test makes a name from "Shop" and eight hex digits of a GUID, types it into the form, and creates a catalog of that name through dboDataContext. Nothing in the lines I am changing drops it: the last thing the test does is look for the catalog in the list from SQLInfoEnumerator. The random suffix avoids a clash on the shared server, but it also means no later run ever meets the same name and reuses or replaces it. Unless the fixture throws the whole server away, which still has to be checked, every run leaves another catalog there.

The simplest cure would be a DeleteDatabase call as the last statement of the test. That only works when everything before it passes, and a failing assertion is exactly when a half-checked catalog stays behind. A try/finally around the body would cover that, but a second test that creates a catalog would need the same wrapping. xUnit builds a new instance of the class for each test and disposes it when the test ends, passed or failed, so implementing IDisposable on the class fits better. The catalog name then has to be known to Dispose, so it moves from a local variable to a readonly field. Because the instance is new each time, the name is still new for each test.

Which connection string Dispose uses matters more than it first seems. The tempting choice is to remember the one the form built. But the form is what is under test, and if it ever returned a string pointing at some other catalog, the cleanup would drop that one. So I derive the string from the fixture's own connection string and set InitialCatalog to the test's generated name. Whatever the form does wrong, the only catalog that cleanup can address is the one with the random name. This assumes the login in the fixture's string may create and drop catalogs, which is probably so since the fixture serves the database tests, but it is worth confirming.

Dispose also has to cope with a catalog that was never created, for instance when the form throws before CreateDatabase is reached. DatabaseExists on the context answers that, and in that case Dispose does nothing, so the original failure is not joined by a misleading second one. When the catalog does exist, idle pooled connections are the other obstacle. The contexts in the test are disposed, but their connections can remain open in the pool, and SQL Server refuses to drop a catalog that still has sessions in it. Clearing the pools just before DeleteDatabase removes that risk. The cost is that later tests in the same process open fresh connections, which is harmless.

Because the catalog is created under the name in the form's string but dropped under the typed name, the two have to be identical. The present check is Assert.Contains on "Initial Catalog=" plus the name, and that is a prefix match in effect. Take a typed name of Shop3f2a9c1b and a form that produced Initial Catalog=Shop3f2a9c1b_1. The present assertion passes, the test goes on to create Shop3f2a9c1b_1, and a cleanup looking for Shop3f2a9c1b would find nothing and leave the other one behind. Parsing the string with SqlConnectionStringBuilder and comparing InitialCatalog for equality gives Shop3f2a9c1b_1 against Shop3f2a9c1b, which fails before anything is created.

I keep the Contains check beside the new one. It pins how the key is spelled in the built string, which the parsed comparison does not, since the builder also accepts synonyms such as Database. Neither check replaces the other, and both run ahead of CreateDatabase.

The listing check is a separate matter from the default rows. It sits after the block that reads the rows back, so if, say, the supplier's name is not "-", the test stops there and says nothing about the enumerator. In a test of its own it reports independently. It does not need the form at all: it needs a catalog on the server, and a context opened on the test's own string can create one from the same mapping. The name in the list is what matters there, not the rows inside, so I do not seed it.

A test of its own also allows a stronger claim. Today the catalog is only looked for after creation, so an enumerator that somehow echoed names it should not know would go unnoticed. With a name such as Shop3f2a9c1b, the new test first expects it to be absent, then creates the catalog, then expects it to be present. That ties its appearance to the server's actual state. The present lines make only the last of those two observations.

The existing code builds a fresh SQLInfoEnumerator for its single call. I have no grounds to assume that one instance can be asked twice and give a fresh answer each time, so I build a new one for each listing through a small local delegate. That keeps the login and server settings in one place and leaves the question of reuse out of this test. The settings themselves are the ones used now.

What the tests should pin down after this is therefore the exact catalog name in the form's string, the default rows as before, and the list following the server. Cleanup gets no assertion of its own, but a drop that fails throws out of Dispose and xUnit reports it against the test, so it cannot go wrong silently. The comment at the top of the file describes a single flow that ends with the listing, and it has to say that there are now two tests and that each catalog is dropped at the end.

@@ -2,8 +2,9 @@
  * Drives ConnectionStringConfigurationForm through its private members by reflection. It fills the
  * server, login, password and catalog fields and builds a connection string. It then creates that
  * catalog from dboDataContext's mapping, runs the form's AddDefaultValues on it, checks the seeded
- * rows, and checks that SQLInfoEnumerator lists the new catalog. The server is shared by the
- * Database collection, so the catalog name gets a random suffix to keep it apart from the others.
+ * rows, and drops the catalog when the test ends. A second test checks that SQLInfoEnumerator lists
+ * a catalog once it has been created. The server is shared by the Database collection, so each
+ * test's catalog name gets a random suffix to keep it apart from the others.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,42 @@
     // The connection wizard's "add database": the catalog typed in the wizard is created from the mapping and gets the
     // wizard's default rows; its catalogs list comes from the server.
     [Collection("Database")]
-    public class ConnectionWizardTests
+    public class ConnectionWizardTests : IDisposable
     {
         private readonly SqlServerFixture _db;
+
+        // A new catalog per test, e.g. Shop3f2a9c1b: eight hex digits of a GUID, so the name is
+        // not already taken on the shared server.
+        private readonly string _catalog = "Shop" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public ConnectionWizardTests(SqlServerFixture db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Drops the test's catalog if it was created. xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var context = new dboDataContext(CatalogConnectionString()))
+            {
+                if (context.DatabaseExists())
+                {
+                    // Idle pooled connections still count as using the catalog and would block the drop.
+                    System.Data.SqlClient.SqlConnection.ClearAllPools();
+                    context.DeleteDatabase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixture's connection string pointed at the test's own catalog. It is not taken from the
+        /// form, so a wrong string there cannot make Dispose drop some other catalog.
+        /// </summary>
+        private string CatalogConnectionString()
+        {
+            return new System.Data.SqlClient.SqlConnectionStringBuilder(_db.ConnectionString) { InitialCatalog = _catalog }.ConnectionString;
         }
 
         /// <summary>
@@ -50,19 +80,17 @@
         public void AddDatabaseCreatesTheTypedCatalogWithTheDefaultRows()
         {
             var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(_db.ConnectionString);
-            // A new catalog per run, e.g. Shop3f2a9c1b: eight hex digits of a GUID, so the name is
-            // not already taken on the shared server.
-            string catalog = "Shop" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var form = new ConnectionStringConfigurationForm(true))
             {
                 Type(form, "cbxServerName", builder.DataSource);
                 Type(form, "txtUserName", "sa");
                 Type(form, "txtPassword", "sa");
-                Type(form, "cbxCatalog", catalog);
-                // Only checks that the typed catalog reached Initial Catalog in the string the
-                // form builds.
+                Type(form, "cbxCatalog", _catalog);
+                // The typed catalog has to reach Initial Catalog exactly: the catalog is created
+                // under the name in this string and dropped under the typed one.
                 string connectionString = (string)Call(form, "GetConnectionString", false);
-                Assert.Contains("Initial Catalog=" + catalog, connectionString);
+                Assert.Contains("Initial Catalog=" + _catalog, connectionString);
+                Assert.Equal(_catalog, new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString).InitialCatalog);
 
                 using (var context = new dboDataContext(connectionString))
                 {
@@ -85,11 +113,23 @@
                     Assert.Equal(3, context.Units.Count());
                     Assert.Equal("-", context.Suppliers.Single().Name);
                 }
+            }
+        }
 
-                // Lists the server's catalogs with the same sa login that was typed into the form.
-                var catalogs = new SQLInfoEnumerator { SQLServer = builder.DataSource, Username = "sa", Password = "sa" }.EnumerateSQLServersDatabases();
-                Assert.Contains(catalog, catalogs);
+        [Fact]
+        public void EnumeratorListsACatalogOnceItIsCreated()
+        {
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(_db.ConnectionString);
+            // A fresh enumerator per listing, with the same sa login that the other test types into the form.
+            Func<SQLInfoEnumerator> enumerator = () => new SQLInfoEnumerator { SQLServer = builder.DataSource, Username = "sa", Password = "sa" };
+            Assert.DoesNotContain(_catalog, enumerator().EnumerateSQLServersDatabases());
+
+            using (var context = new dboDataContext(CatalogConnectionString()))
+            {
+                context.CreateDatabase();
             }
+
+            Assert.Contains(_catalog, enumerator().EnumerateSQLServersDatabases());
         }
     }
 }
